Several ribbon buttons let an error escape the click instead of reporting it. Add database, custom fields, search, save, profiling, suggested descriptions, user management, workflows, open recent and sign in all do this, while the other Add buttons already report such errors to the user. Opening a recent project has the same gap.

A failure in any of these, such as a repository that cannot be reached, should be reported the way the other Add buttons report it, with the main window as owner. Successful clicks, a cancelled login and a refusal to leave unsaved changes should behave as they do now.

The form already has a rule for its buttons: work started by a click runs inside Handle, which catches an exception and passes it to GeneralExceptionHandling with the form as owner. The data domain and business domain buttons follow it, and so does the steward hub button. The buttons around them do not. Save, for instance, calls mainControl?.Save(false) directly, and the comment above that group even states that these handlers bypass Handle.

Nothing about those actions makes them safer than the ones that are covered. Saving, adding a database or editing custom fields probably all touch the repository, and that is the kind of work where a lost connection turns up as an exception. The user then gets a different outcome depending on which button was pressed, although the cause is the same. I treat this as an omission in the handlers, not as a deliberate distinction.

The two login buttons are the worse case. They are async void and await ShowLoginFormAsync with no try around it. An exception from an async void method goes to no caller, because there is no task to carry it; it is raised again on the synchronization context that was current when the method started. If these handlers do not catch the error themselves, no other code that started the click can.

Opening a recent project has the same weakness one step removed. RunRecentProjectAsync returns a task, so a failure is stored in it. The repository tree's popup menu awaits that method from an async lambda attached to ItemClick, and such a lambda is itself async void. The fault therefore ends up in the same place as the login buttons' faults, and the remedy belongs inside RunRecentProjectAsync, since that is the part this form owns.

For the synchronous buttons the remedy is simply the existing one: put the call inside Handle. The null-conditional on mainControl stays within the lambda, so a click with no editor set still does nothing. The steward hub handler already has exactly this shape, which tells me the form compiles and reads well that way. User management goes through Handle too, still passing the form as the owner of the window it opens.

For the asynchronous work Handle is not enough. It takes an Action, and an async lambda converted to Action becomes async void, so the try block would be left at the first incomplete await and later exceptions would miss the catch. That mistake would look correct on the page and cover almost nothing. I therefore want a sibling, HandleAsync, that takes a Func<Task> and awaits it within the try block, and a line in Handle's comment that sends asynchronous work there.

I give it a separate name and not an overload of Handle. With both an Action and a Func<Task> version under one name, a reader has to work out which one a given lambda binds to, and the difference decides whether an error is caught. A distinct name makes the choice visible at each call. It also leaves the binding of every existing Handle call untouched.

I considered putting a try and catch in each of the asynchronous methods. That works, but it repeats the same catch three times and invites the next button to forget it, which is how the present gap probably came about. I also considered catching inside ShowLoginFormAsync. That method is public, and other code that shows the login form may want to know that it failed, so I catch in the two click handlers and leave what it throws alone.

Take a click on save where the editor's Save throws an InvalidOperationException. Under the present lines the exception leaves SaveBarButtonItem_ItemClick and the form reports nothing. Under the new lines Handle catches it, passes it to GeneralExceptionHandling with the form as owner, and the handler returns normally. When Save succeeds, both versions make the one call with false and return.

Now take a recent project whose login dialog returns OK, after which AfterLoginFormAsync fails. Today the task from RunRecentProjectAsync is faulted and the awaiting lambda throws. Afterwards the error is reported and the task completes normally. That is a change for anyone awaiting the method: normal completion no longer proves that nothing failed. The popup menu does nothing after its await, so it loses nothing by this, and I state the behaviour in the method's summary.

The early exit has to survive the move into a lambda. When ContinueAfterPossibleChanges returns false, the return now leaves the lambda and not the method, but nothing follows the HandleAsync call, so the effect is identical: no login form is created. A null editor still gives null, which is not equal to false, and the login form opens as before. A cancelled dialog still skips AfterLoginFormAsync.

Disposal order matters a little as well. The using block sits inside the lambda, so a failure unwinds it and disposes the login form before the catch in HandleAsync runs, and the report is not competing with a dialog that is still alive. HandleAsync awaits without ConfigureAwait(false), so when it starts on the UI thread the catch also runs there, which a report owned by a window needs. One thing still has to be checked: whether a failed sign-in can close this form before the error arrives, since the owner would then be a closed window.

The workflows button needs its whole body covered, because reading StatusesVisible could fail as well as showing or hiding. The toggle keeps its meaning: with StatusesVisible true the click calls HideStatuses, with false it calls ShowStatuses. The comment over the direct handlers becomes false and has to be rewritten, and the comment on the async void handlers should say why they hand their work to HandleAsync. The header gains a sentence with the general rule.

A test should use an editor stand-in that throws from Save and assert that nothing leaves the click, then repeat the idea for a workflow controller that throws from ShowStatuses. For the asynchronous side the telling case is a task that fails only after a real yield, because an immediate throw would not show that the catch also covers work resumed after an await. It should also pin that a refusal from ContinueAfterPossibleChanges never asks for a login form. The login form and the error report probably need some seam before these can run unattended.

@@ -7,7 +7,9 @@
  * handlers and the login methods rely on them. The Set methods read the licence held in StaticData
  * through HasFunctionality to enable, disable, show or hide buttons, and callers run them again
  * after a sign-in. Notices go into a de-duplicated list that is joined into a label above the
- * content, and the label is hidden whenever the list is empty.
+ * content, and the label is hidden whenever the list is empty. An error raised by a click handler
+ * of this form, or while a recent project is opened, is reported through GeneralExceptionHandling
+ * with the form as the owner: synchronous work runs in Handle and awaited work in HandleAsync.
  */
 using AutoMapper;
 using Brivitro.App.Forms.Tools;
@@ -163,28 +165,32 @@
 
         /// <summary>
         /// Opens the repository of a recent project through the login form; the window is
-        /// refreshed after a successful sign-in.
+        /// refreshed after a successful sign-in. An error is reported here and the returned task
+        /// still completes normally, because menu items await this method from async void clicks.
         /// </summary>
         public async Task RunRecentProjectAsync(RecentProject project)
         {
-            // Comparing with false lets a null editor through; only an explicit refusal to
-            // continue past unsaved changes stops the switch of repository.
-            if (mainControl?.ContinueAfterPossibleChanges() == false)
-            {
-                return;
-            }
-
-            // The login form is disposed when the block ends; AfterLoginFormAsync runs only when
-            // the dialog returns OK, so a cancelled dialog leaves the current repository as it
-            // was.
-            using (LoginFormNew loginForm = startForm.GetLoginForm())
-            {
-                loginForm.OpenRecent(project);
-                if (loginForm.ShowDialog(this) == DialogResult.OK)
-                {
-                    await startForm.AfterLoginFormAsync();
-                }
-            }
+            await HandleAsync(async () =>
+            {
+                // Comparing with false lets a null editor through; only an explicit refusal to
+                // continue past unsaved changes stops the switch of repository.
+                if (mainControl?.ContinueAfterPossibleChanges() == false)
+                {
+                    return;
+                }
+
+                // The login form is disposed when the block ends, also before an error is
+                // reported; AfterLoginFormAsync runs only when the dialog returns OK, so a
+                // cancelled dialog leaves the current repository as it was.
+                using (LoginFormNew loginForm = startForm.GetLoginForm())
+                {
+                    loginForm.OpenRecent(project);
+                    if (loginForm.ShowDialog(this) == DialogResult.OK)
+                    {
+                        await startForm.AfterLoginFormAsync();
+                    }
+                }
+            });
         }
 
         public void SaveVisibleControl()
@@ -423,7 +429,8 @@
             try
             {
                 // Only exceptions thrown while the action runs are caught; they go to
-                // GeneralExceptionHandling with this form as the owner.
+                // GeneralExceptionHandling with this form as the owner. An async lambda passed
+                // here would escape the catch after its first await; it belongs in HandleAsync.
                 action();
             }
             catch (Exception exception)
@@ -432,6 +439,24 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of Handle for awaited work: an error is reported whether it is thrown
+        /// before the first await or after it, and the returned task completes normally.
+        /// </summary>
+        private async Task HandleAsync(Func<Task> action)
+        {
+            try
+            {
+                // The await resumes on the UI thread the click came from, so the report can use
+                // this form as its owner.
+                await action();
+            }
+            catch (Exception exception)
+            {
+                GeneralExceptionHandling.Handle(exception, this);
+            }
+        }
+
         private void AddDataDomainBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => AddDataDomain?.Invoke());
 
         private void AddBusinessDomainBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => AddBusinessDomain?.Invoke());
@@ -443,54 +468,58 @@
         private void AddManualReportingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => AddManualReporting?.Invoke());
 
         /// <summary>
-        /// These handlers call the editor directly rather than through Handle, and with no editor
-        /// set the click does nothing.
-        /// </summary>
-        private void AddDatabaseBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => mainControl?.AddDatabase();
-
-        private void CustomFieldsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => mainControl?.EditCustomFields();
-
-        private void SearchBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => mainControl?.ShowSearchPanel();
+        /// These handlers call the editor inside Handle, so an error in the editor is reported
+        /// rather than escaping the click; with no editor set the click does nothing.
+        /// </summary>
+        private void AddDatabaseBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => mainControl?.AddDatabase());
+
+        private void CustomFieldsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => mainControl?.EditCustomFields());
+
+        private void SearchBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => mainControl?.ShowSearchPanel());
 
         private void StewardHubBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => mainControl?.OpenStewardHub());
 
-        private void SaveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => mainControl?.Save(false);
-
-        private void ProfilingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => mainControl?.OpenProfileForm();
+        private void SaveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => mainControl?.Save(false));
+
+        private void ProfilingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => mainControl?.OpenProfileForm());
 
         /// <summary>
         /// Declared async void so the click returns while the login dialog and the work after it
-        /// are awaited.
+        /// are awaited. No caller can catch what an async void method throws, so the work runs in
+        /// HandleAsync, which reports an error instead of letting it out.
         /// </summary>
         private async void OpenRecentBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await ShowLoginFormAsync(LoginFormPageEnum.LoginFormPage.Recent);
+            await HandleAsync(() => ShowLoginFormAsync(LoginFormPageEnum.LoginFormPage.Recent));
         }
 
         private async void SignInBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await ShowLoginFormAsync(LoginFormPageEnum.LoginFormPage.SignIn);
+            await HandleAsync(() => ShowLoginFormAsync(LoginFormPageEnum.LoginFormPage.SignIn));
         }
 
         /// <summary>
         /// Opens user management with this form as its owner.
         /// </summary>
-        private void UserManagementBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => UserManagement.UserManagementForm.Open(this);
-
-        private void SuggestedDescriptionsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => mainControl?.ShowSuggestedEntities();
+        private void UserManagementBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => UserManagement.UserManagementForm.Open(this));
+
+        private void SuggestedDescriptionsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => Handle(() => mainControl?.ShowSuggestedEntities());
 
         private void WorkflowsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Each click flips the workflow statuses between shown and hidden, based on the
-            // controller's current state.
-            if (menuWorkflowController.StatusesVisible)
-            {
-                menuWorkflowController.HideStatuses();
-            }
-            else
-            {
-                menuWorkflowController.ShowStatuses();
-            }
+            Handle(() =>
+            {
+                // Each click flips the workflow statuses between shown and hidden, based on the
+                // controller's current state.
+                if (menuWorkflowController.StatusesVisible)
+                {
+                    menuWorkflowController.HideStatuses();
+                }
+                else
+                {
+                    menuWorkflowController.ShowStatuses();
+                }
+            });
         }
 
         private void SchedulerBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
